The checks on a line's received quantity go wrong at two edges. A negative amount, such as -4 against an order of 10 under a shipping notice, passes as valid although nobody can receive fewer than zero items. And when a line has no order quantity, a positive amount is rejected with a message that stops where the number should be. Negative amounts should be reported as a validation failure that quotes the value, and the missing order quantity should be stated plainly. Null, zero and ordinary amounts should validate as they do today, with existing messages unchanged.

Two rules are registered against RecdQuantity, and both look upwards only. One asks whether the parent's record type allows a received amount at all, and the other asks whether the amount is larger than what was ordered. Neither asks whether the number can be a received amount in the first place. The summary on the limit rule even says that negative amounts pass it, so the gap is written down but nothing closes it.

Take a line with Quantity 10 and RecdQuantity -4 under a shipping-notice parent. The record-type rule lets that parent through, as its summary says. The limit rule tests whether -4 is greater than 10, which is false, so it passes as well. The line therefore comes out of these two rules clean. The received quantity is the main value callers change on this class, so a slip of the sign is a realistic input, and any total built on it would probably be too low.

The second edge sits in the limit rule itself. A null Quantity counts as 0 in the comparison, so RecdQuantity 3 on such a line is rejected, and I think that is the right result. The message, however, formats the raw Quantity, and a null formats as an empty string. The text becomes "Receive quantity 3 cannot exceed original order quantity " and then nothing. Whoever reads it sees a sentence cut short and cannot tell that the real trouble is a missing order quantity.

For negative amounts I want a rule of its own, ReceiveQtyCannotBeNegative. Folding the test into the limit rule is tempting because it already reads RecdQuantity, but that handler is named and worded for amounts that are too large. The record-type rule is a worse home, since it passes shipping-notice parents, which is exactly where received amounts belong. A separate handler keeps one reason per rule and gives the failure its own text. It has the same shape as its neighbours: fill e.Description, return false, and otherwise return true.

I also considered refusing the value by throwing when it is assigned. That would treat a negative amount differently from an excessive one, which this class reports through a validation rule while leaving the entered value in place. A user correcting a figure on a form is better served by the same kind of report for both mistakes, so I stay with the rule mechanism and leave assignment alone.

The new rule gets priority 0, ahead of the existing 1 and 2, which keep their numbers. It needs nothing but the line itself, while the record-type rule loads the parent each time it runs, so the cheaper and more basic question should come first. Depending on how the rule engine treats priorities, a failure here may also spare that lookup, but I don't rely on it: the outcome for the line is a broken rule either way.

Null and zero need care. Null reads as no received amount recorded, and zero is a legitimate count, so both have to pass. Taking GetValueOrDefault( 0 ) and testing for strictly less than zero covers both without a separate null branch. With the new rule, RecdQuantity -4 fails with "Receive quantity -4 cannot be negative", while null, 0 and 4 pass it and go on to be judged by the other two rules as before.

In the limit rule the condition stays exactly as it is, so the same inputs pass and fail. Only the description splits on whether Quantity has a value. Quantity 10 with RecdQuantity 12 still gives "Receive quantity 12 cannot exceed original order quantity 10". A null Quantity with RecdQuantity 3 now gives "Receive quantity 3 cannot be accepted because the line has no order quantity". Printing 0 in the old sentence would be shorter, but it would claim that someone ordered zero items, which is not what a null says.

Callers will notice two things: a negative amount now breaks a rule, and the text for a missing order quantity differs. No existing signature changes, so the ASNDetailList that ASN exposes keeps its type. A list holding a line with a negative amount would probably now count as invalid too, which is the point. It remains to be checked whether stored lines already carry negative amounts, because they would fail the next time their rules are checked. The comments that count two rules, or that describe what passes, have to follow the new behaviour.

Tests should pin the boundary at -1, 0 and null for the new rule, under a shipping notice as well as another record type, and check that the description quotes the value. For the limit rule they should hold 10 and 12 against an order of 10 with the existing text, then 3 and 0 against a null Quantity: the first fails with the full sentence and the second still passes.

@@ -2,8 +2,9 @@
  * Holds one line of an ASN record, keyed by ASNDetailID, tied to its parent by ASNID and to a
  * PODETAIL by PODOriginalSeqNo. Most persisted values have internal setters. The item, crib-bin,
  * vendor, blanket-PO and order-date values have no setter at all, so only the IObjectHelper
- * indexer fills them by field name. The received quantity is the main value callers change. Two
- * validation rules on RecdQuantity tie it to the parent's record type and to the ordered quantity.
+ * indexer fills them by field name. The received quantity is the main value callers change. Three
+ * validation rules on RecdQuantity reject a negative amount and tie it to the parent's record type
+ * and to the ordered quantity.
  * AdjustReceiveQuantity applies a new value only to a line that is not inactive and sits under a
  * shipping-notice parent. Status checks read CurrentStatus, but IsStatus counts a null status as
  * Unknown while IsInactive counts it as active.
@@ -34,15 +35,17 @@
         #region Business Rules and Validation
 
         /// <summary>
-        /// Base rules are added before these two. Both rules watch RecdQuantity: the record-type
-        /// rule has priority 1 and the quantity limit has priority 2. Each handler reports a
-        /// failure by returning false after filling e.Description.
+        /// Base rules are added before these three. All three watch RecdQuantity: the
+        /// negative-amount rule has priority 0, the record-type rule has priority 1 and the
+        /// quantity limit has priority 2. Each handler reports a failure by returning false after
+        /// filling e.Description.
         /// </summary>
         protected override void AddBusinessRules()
         {
             // add base class rules first
             base.AddBusinessRules();
 
+            this.ValidationRules.AddRule<ASNDETAIL>( ReceiveQtyCannotBeNegative, "RecdQuantity", 0 );
             this.ValidationRules.AddRule<ASNDETAIL>( ReceiveQtyOnlyAllowedForASNs, "RecdQuantity", 1 );
             this.ValidationRules.AddRule<ASNDETAIL>( ReceiveQtyCannotExceedQantity, "RecdQuantity", 2 );
         }
@@ -50,9 +53,27 @@
         #region RuleHandlers
 
         /// <summary>
+        /// Rejects a received amount below zero whatever the parent's record type, so the parent
+        /// ASN is not loaded here. A null RecdQuantity passes, and so does 0. For example,
+        /// RecdQuantity -4 fails with "Receive quantity -4 cannot be negative".
+        /// </summary>
+        protected static bool ReceiveQtyCannotBeNegative( ASNDETAIL target, RuleArgs e )
+        {
+            bool result = true;
+
+            if (target.RecdQuantity.GetValueOrDefault( 0 ) < 0)
+            {
+                e.Description = string.Format( "Receive quantity {0} cannot be negative", target.RecdQuantity );
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Loads the parent ASN by ASNID each time the rule runs. A missing parent, a
         /// shipping-notice parent, or a received quantity of null or 0 all pass. For example, under
-        /// a PO acknowledgement, RecdQuantity 4 breaks the rule while 0 passes.
+        /// a PO acknowledgement, RecdQuantity 4 breaks the rule while 0 passes. Negative amounts
+        /// are left to ReceiveQtyCannotBeNegative.
         /// </summary>
         protected static bool ReceiveQtyOnlyAllowedForASNs( ASNDETAIL target, RuleArgs e )
         {
@@ -74,7 +95,8 @@
         /// A null RecdQuantity passes, while a null Quantity counts as 0, so any positive received
         /// amount then fails. For example, Quantity 10 with RecdQuantity 12 fails with "Receive
         /// quantity 12 cannot exceed original order quantity 10", while 10 passes because only a
-        /// strictly greater value is rejected. Negative amounts pass this rule.
+        /// strictly greater value is rejected. When Quantity is null the message says that the line
+        /// has no order quantity. Negative amounts are left to ReceiveQtyCannotBeNegative.
         /// </summary>
         protected static bool ReceiveQtyCannotExceedQantity( ASNDETAIL target , RuleArgs e )
         {
@@ -83,7 +105,12 @@
             if (target.RecdQuantity != null &&
                 target.RecdQuantity > target.Quantity.GetValueOrDefault( 0 ))
             {
-                e.Description = string.Format( "Receive quantity {0} cannot exceed original order quantity {1}", target.RecdQuantity, target.Quantity );
+                // A null Quantity would format as an empty string and cut the message short.
+                if (target.Quantity.HasValue)
+                    e.Description = string.Format( "Receive quantity {0} cannot exceed original order quantity {1}", target.RecdQuantity, target.Quantity );
+                else
+                    e.Description = string.Format( "Receive quantity {0} cannot be accepted because the line has no order quantity", target.RecdQuantity );
+
                 result = false;
             }
             return result;
